The player keeps its state in two separate flags, playing and paused, and every transition (start, pause, resume, stop) sets both flags by hand and starts or stops the tick timer itself. The same bookkeeping is repeated in four places, and nothing prevents a "paused but not playing" combination. The seconds-to-sectors conversion is also written out twice. The player should hold a single stopped/playing/paused state and handle the timer in one place. Callers should see exactly the same answers from IsPlaying, IsPaused, Pause, Play and Stop.

Today CDPlayer describes where it stands with two booleans, mboolPlaying and mboolPaused. Play sets the first to true and the second to false, then stops and restarts moTimer. Pause has two branches. The resume branch calls moDevice.Resume, starts the timer and clears mboolPaused. The pause branch, taken only when mboolPlaying is set, calls moDevice.Pause, stops the timer and sets mboolPaused. Stop stops the timer, stops the device and clears both flags. Each transition therefore does the same two chores by hand: it sets one or two flags and decides what the timer should do. Whether the timer runs is really a function of the state. It runs exactly when a track is playing and not paused.

The two flags allow four combinations, but only three are meaningful. "Paused but not playing" can't happen through the public methods today, but only because every writer keeps the pair consistent. A later change to any one transition could easily break that without anyone noticing. I'll replace the pair with a private nested enum holding three values, Stopped, Playing and Paused, stored in one field, meState, that starts as Stopped. The impossible combination then can't be expressed at all.

Next I'll route every transition through one private helper, SetState. It stores the new state, always stops moTimer, and starts it again only when the new state is Playing. This one rule reproduces all the existing timer behaviour. Play already did Stop followed by Start on purpose, so a new track's first report comes a full interval after it starts rather than partway through an old interval. SetState(Playing) does exactly that. Pausing stopped the timer, and SetState(Paused) stops it. Stop stopped it, and SetState(Stopped) stops it. Resume only called Start, but the timer is always stopped while paused, so the extra Stop in front does nothing there.

I considered a property with a setter instead of a method. A setter that quietly restarts a timer is surprising to read, though. A named private method makes the side effect obvious where it is called, and it keeps to the file's habit of plain methods such as GetVolume and SetVolume. I also considered keeping the booleans and only pulling the timer handling into a helper. That would remove half the repetition but leave the invalid combination possible, so the enum is the better fix.

The public queries become simple expressions over the one field. IsPlaying returns whether meState is anything other than Stopped. This keeps its documented meaning, "true while a track plays, also when paused", which the old code got because pausing never cleared mboolPlaying. IsPaused returns whether meState is Paused. The form's check of IsPlaying() and not IsPaused() therefore still means "actively playing", and its IsPaused() check still means the same thing.

Pause keeps its shape. It resumes when meState is Paused, pauses when it is Playing, and does nothing when Stopped, just as the old else-if did nothing when mboolPlaying was false. In each branch the device call stays first and is followed by the state change. That keeps the device call first, as before, when the order was device, then timer, then flag.

Stop changes order slightly. It calls SetState(Stopped) first, which stops the timer as the first action just as before, and then calls moDevice.Stop. The only visible difference would come if moDevice.Stop threw. Before, the timer was already stopped but the flags stayed set. Now the state also reads Stopped. Nothing in the file catches exceptions, and a stopped timer with a "playing" flag was not a meaningful state anyway. I accept that, and everything else in the normal path matches.

The second piece of repetition is the conversion between seconds and sectors. Play multiplies the start offset by SECTORS_PER_SECOND, and Tick divides the elapsed sector count by it. I'll add two tiny private helpers, ToSectors and ToSeconds, so the constant is used in one pair of places and each call reads as what it means. ToSeconds keeps integer division, so its truncation toward zero is unchanged.

Two examples show that the numbers come out the same. Suppose a track starts at sector 1000 and the drive reports position 1149. The old Tick passes (1149 − 1000) / 75 = 1 to the handler, and the new Tick passes ToSeconds(149), which is also 1. If the form calls Play with fiStart 30 on that track, the device used to get 1000 + 30 × 75 = 3250 as the starting sector. It now gets 1000 + ToSectors(30), which is 3250.

For the states, consider calling Pause while stopped. The old code saw mboolPaused false and mboolPlaying false and did nothing. The new code sees Stopped and does nothing. Calling Pause twice during playback first gives Paused, with IsPlaying true and IsPaused true. The second call gives Playing with the timer running again, which is the same as the flag pair produced.

Tick's behaviour is otherwise unchanged. A non-zero answer from the handler still calls Play with the same handler and offset 0, which now goes through SetState(Playing) and restarts the timer as before. Reaching or passing miEnd still calls Stop. Because Tick runs from a Windows Forms timer on the UI thread, the same thread as the form's calls, the single field needs no more synchronisation than the two flags did.

A test for this should drive the public methods through a full cycle and check IsPlaying and IsPaused at each step. Play should give true/false. Pause should give true/true. Pause again should give true/false. Stop should give false/false. Pause while stopped should leave false/false. A test should also check that the tick handler is not invoked while paused and resumes after the second Pause. Another should check that a handler returning a track number starts that track with the timer still running. Finally, the two conversion helpers deserve an edge check: ToSeconds of 74 is 0 and ToSeconds of 75 is 1, matching the old inline division.

@@ -17,14 +17,23 @@
 	{
 		private const int SECTORS_PER_SECOND = 75;
 
+		/// <summary>
+		/// Where the player stands; paused means a track is loaded but held.
+		/// </summary>
+		private enum PlayState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
 		private CDDrive moDrive;
 		private CdAudioDevice moDevice = new CdAudioDevice();
 		private Timer moTimer = new Timer();
 		private PlayEventHandler moHandler;
 		private int miStart;
 		private int miEnd;
-		private bool mboolPlaying = false;
-		private bool mboolPaused = false;
+		private PlayState meState = PlayState.Stopped;
 
 		public CDPlayer(CDDrive foDrive)
 		{
@@ -41,11 +50,8 @@
 			moHandler = foHandler;
 			miStart = moDrive.TrackStart(fiTrack);
 			miEnd = moDrive.TrackStart(fiTrack + 1);
-			moDevice.Play(miStart + fiStart * SECTORS_PER_SECOND, miEnd);
-			mboolPlaying = true;
-			mboolPaused = false;
-			moTimer.Stop();
-			moTimer.Start();
+			moDevice.Play(miStart + ToSectors(fiStart), miEnd);
+			SetState(PlayState.Playing);
 		}
 
 		/// <summary>
@@ -53,26 +59,22 @@
 		/// </summary>
 		public void Pause()
 		{
-			if (mboolPaused)
+			if (meState == PlayState.Paused)
 			{
 				moDevice.Resume();
-				moTimer.Start();
-				mboolPaused = false;
+				SetState(PlayState.Playing);
 			}
-			else if (mboolPlaying)
+			else if (meState == PlayState.Playing)
 			{
 				moDevice.Pause();
-				moTimer.Stop();
-				mboolPaused = true;
+				SetState(PlayState.Paused);
 			}
 		}
 
 		public void Stop()
 		{
-			moTimer.Stop();
+			SetState(PlayState.Stopped);
 			moDevice.Stop();
-			mboolPlaying = false;
-			mboolPaused = false;
 		}
 
 		/// <summary>
@@ -80,12 +82,12 @@
 		/// </summary>
 		public bool IsPlaying()
 		{
-			return mboolPlaying;
+			return meState != PlayState.Stopped;
 		}
 
 		public bool IsPaused()
 		{
-			return mboolPaused;
+			return meState == PlayState.Paused;
 		}
 
 		public int GetVolume()
@@ -104,11 +106,33 @@
 		private void Tick(object foSender, EventArgs foArgs)
 		{
 			int liPosition = moDevice.Position;
-			int liNext = moHandler((liPosition - miStart) / SECTORS_PER_SECOND);
+			int liNext = moHandler(ToSeconds(liPosition - miStart));
 			if (liNext != 0)
 				Play(liNext, moHandler, 0);
 			else if (liPosition >= miEnd)
 				Stop();
 		}
+
+		/// <summary>
+		/// Records the new state and runs the tick timer only while playing; entering
+		/// Playing restarts it so the first report comes a full interval later.
+		/// </summary>
+		private void SetState(PlayState feState)
+		{
+			meState = feState;
+			moTimer.Stop();
+			if (feState == PlayState.Playing)
+				moTimer.Start();
+		}
+
+		private static int ToSectors(int fiSeconds)
+		{
+			return fiSeconds * SECTORS_PER_SECOND;
+		}
+
+		private static int ToSeconds(int fiSectors)
+		{
+			return fiSectors / SECTORS_PER_SECOND;
+		}
 	}
 }
